The move search is requested on the first frame and after every non-temporary position change, but nobody checks whether the field is in a temporary arrangement at the moment the request goes out. If a real change is followed by temporary ones before the system runs, or the very first frame falls in such a period, the search is asked to work on positions that are about to be undone. Such a request should wait until position changes are no longer temporary and then go out once, without being lost. Outside those periods the timing should stay as it is.

The temporary mark is consulted in one place only. OnPositonChange ignores a position event while isPositionChangesTemporary is true, so a temporary move never causes a search by itself. Execute, however, never reads that mark. It copies the two flags, resets one and sets the other, and raises isFindAvailablePlayerActionsIntent whenever a change was detected or the first check has not happened yet. The moment of detection is guarded and the moment of asking is not.

That gap matters because the two moments are different. Suppose a real move raises an event while isPositionChangesTemporary is false, so _positionChangeDetected becomes true. Then something marks changes as temporary and shifts elements before Execute runs. Today Execute reads true, clears the flag and raises the intent, with temporary positions in the field. The detected change is now spent, and if restoring the positions happens under the temporary mark too, nothing asks for a second search. Whatever answers the intent has probably looked at the wrong arrangement.

The first frame has the same hole. With hasPerformedFirstCheck false, the intent goes out regardless of the mark, and _firstCheckPerformed is set to true, so the initial search cannot be repeated either. Both reasons for searching need the same treatment: keep the need alive until positions can be trusted, then ask.

Once the need has to survive across frames, two booleans describing why a search is wanted become awkward, because each would need its own rule for when it may be cleared. What Execute really wants to know is whether a search is owed. So I replace both with a single _searchPending. Initialize sets it to true, which is the first-frame request, and OnPositonChange sets it to true on a non-temporary change. Execute returns if nothing is pending, returns without touching the flag if changes are temporary, and otherwise clears it and raises the intent.

I considered simply dropping the request when Execute meets a temporary period, but that loses the real change for good. The other option is to treat the end of every temporary period as a reason to search. That would ask for searches after moves that were fully undone, which is what the check in OnPositonChange exists to avoid. Holding only a request that is already owed adds no new searches. The clearing still comes before the intent is set, so a change raised as a consequence of setting it marks the next frame, as it does now.

Take a sequence of three frames after the first check. On the first, a real change arrives and the mark is then switched on before Execute; on the second the mark is still on; on the third it is off and nothing else moves. The present code sets the intent on the first frame and does nothing on the other two. The new code leaves _searchPending true through the first and second frames and sets the intent on the third. If the mark is false throughout, both versions set the intent on the first frame and stay quiet afterwards, so ordinary play keeps its timing.

Several real changes before one Execute, or during one wait, still collapse into one request, since the flag is only a boolean. Temporary events that arrive while a request is held do not alter it. One thing still has to be checked elsewhere: the mark must reliably be cleared when a temporary period ends, because a mark left on would now hold the search back indefinitely. GameSystemFactory constructs the system from the game and state contexts, and that call is unaffected.

Tests should pin the first Execute after Initialize raising the intent when the mark is off, and holding it when the mark is on until the mark clears. They should also cover a real change followed by the mark, expecting no intent while it lasts and exactly one afterwards. A purely temporary change after the first check should still produce none, even once the mark is cleared.

@@ -4,14 +4,17 @@
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.GameFeature.Shuffle {
 	/// <summary>
 	/// Asks for a move search on the first frame and after any non-temporary change in an element's
-	/// position.
+	/// position. While position changes are marked as temporary the request is held back, and it
+	/// goes out on the first frame where they no longer are, so that the search does not start from
+	/// an arrangement that is about to be undone.
 	/// </summary>
 	public class FindAvailablePlayerActionsIntentSystem : IFindAvailablePlayerActionsIntentSystem {
 		private GameContext _gameContext;
 		private StateContext _stateContext;
 		private Entitas.IGroup<GameEntity> _positionChanged;
-		private bool _positionChangeDetected;
-		private bool _firstCheckPerformed;
+		// A search is owed but has not been asked for yet. Stays set for as long as position changes
+		// are temporary.
+		private bool _searchPending;
 
 		public FindAvailablePlayerActionsIntentSystem([NotNull] GameContext gameContext,
 				[NotNull] StateContext stateContext) {
@@ -28,27 +31,28 @@
 		}
 
 		public void Initialize() {
-			_positionChangeDetected = false;
-			_firstCheckPerformed = false;
+			// The first search does not depend on any position change
+			_searchPending = true;
 			_positionChanged = _gameContext.GetGroup(GameMatcher.Position);
 			_positionChanged.OnEntityAdded += OnPositonChange;
 			_positionChanged.OnEntityRemoved += OnPositonChange;
 		}
 
 		public void Execute() {
-			var hasChangesDetected = _positionChangeDetected;
-			var hasPerformedFirstCheck = _firstCheckPerformed;
+			if (!_searchPending) {
+				return;
+			}
 
-			// Сбрасываем флаг изменения позиции на всякий случай в начале, чтобы не потерять вызов OnPositonChange
-			_positionChangeDetected = false;
-			// The flags are read, then reset before the intent is set, so a change raised during
-			// this frame is still seen on the next one.
-			_firstCheckPerformed = true;
+			// The elements may stand in places they are about to leave. Keep the request until the
+			// positions can be trusted again.
+			if (_stateContext.isPositionChangesTemporary) {
+				return;
+			}
 
-			// Если были обнаружены изменения либо это первый запрос на поиск
-			if (hasChangesDetected || !hasPerformedFirstCheck) {
-				_stateContext.isFindAvailablePlayerActionsIntent = true;
-			}
+			// The flag is reset before the intent is set, so a change raised in response to the
+			// intent is still seen on the next frame.
+			_searchPending = false;
+			_stateContext.isFindAvailablePlayerActionsIntent = true;
 		}
 
 		public void TearDown() {
@@ -61,8 +65,8 @@
 			// Считаем, что была замена позиция для всех элементов. Это нужно делать здесь по
 			// причине того, что после обработки fieldSyncEvent позиция могла вернуться в исходную,
 			// но все равно запустился поиск комбинаций
-			if (!_positionChangeDetected && !_stateContext.isPositionChangesTemporary) {
-				_positionChangeDetected = true;
+			if (!_searchPending && !_stateContext.isPositionChangesTemporary) {
+				_searchPending = true;
 			}
 		}
 	}
